Print_Invoice1 opens at most two report viewers. If the invoice-type dialog returns three different reports, the third is dropped without a word. If the first two names are equal, everything after them is ignored as well. The user believes every chosen report was printed when some were not.

Every different report chosen should open in its own viewer, in the order chosen, with the same parameters as today. A repeated name should still open only once. Empty names should be skipped, and if no usable name remains, the user should get a message instead of a viewer.

Print_Invoice1 decides how many viewers to open from two values only. It builds frm1.ReportName from ReportName[0], then sets ReportName1 to the same text, and replaces ReportName1 with ReportName[1] when the array has more than one element. If the two are equal it takes the one-viewer branch, and otherwise it takes the branch with Frame 1 and Frame 2. No element beyond index 1 is ever read.

Take ["A","B","C"]. Under the present code frm1.ReportName is "A.rpt" and ReportName1 is "B.rpt", so the second branch runs and opens A and then B. C is never opened and nothing tells the user. With the new code the names reduce to A, B and C, and the loop opens three viewers in that order.

The second example is less obvious: ["A","A","B"]. ReportName1 equals frm1.ReportName here, so the one-viewer branch runs and only A opens, although a different report is waiting at index 2. The comparison was written to catch a repeated name, but it also hides everything that follows the repetition. After the change this input gives A and B, one viewer each.

The cause is the structure and not a wrong condition. One branch exists per viewer count, and each viewer has its own copy of the setup: path, DirectPrint, counter, nine AmisysItem entries, ParameterList and Show. A Frame 3 would fix the case of three names and fail again at four. It would also add another copy of the nine entries, and the copies have to agree by hand. I therefore want one body that runs once per report, with the set of reports worked out before it.

The existing one-viewer branch is already that body. I turn its condition into a foreach over the distinct names and create the viewer at the top of the loop, which makes the whole two-viewer branch unnecessary. Before I drop that branch I have to check that the surviving body adds the same nine items, from HeaderVisible to ChargesGroup, as Frame 1 and Frame 2 do, because the second report must not lose a parameter.

The viewer and the list must be new objects on each pass. The comment in Frame 2 gives the reason: the first window has to keep its own report and parameters. If frm1 were created once outside the loop, later passes would change the ReportName and ParameterList of a window that is already open. I keep that reason as a comment at the top of the loop, since it is just as true for the third window as for the second.

MaxCounter1 is the one value that does not need to be fetched per viewer. The present two-viewer branch reads it from the INI file twice, with the same section, key and default "20". I read it once before the loop, so all viewers of one print receive the same DMFactor, even if the file is saved between two windows. The key and the default stay as they are.

The selection of names goes into a small private method, Get_DistinctReportNames. It walks the array in order and adds a name only if the list does not hold it yet. I prefer this to a set type, because the order in which the viewers open should follow the dialog, and with direct printing that order is probably also the order on paper. List<string>.Contains compares strings by exact value, which is the same comparison that == makes today. Names that differ only in case therefore remain two reports, as they are now. Comparing the names before ".rpt" is appended gives the same answer as comparing them afterwards.

Empty entries need a decision, because a loop over the whole array reaches positions that nobody reads today. If the array is sized for more selections than were made, a null could follow the real names. Currently a null at index 1 throws on ToString(), and an empty string at index 1 leads to a second viewer for a report called ".rpt". Neither is useful. With ["A", null] the new code opens A and stops there, and with ["A","","B"] it opens A and B.

Skipping empty entries creates one further case, where nothing is left. Today an empty array throws on ReportName[0], and an array holding one empty string opens a viewer for ".rpt". A loop over an empty list would simply do nothing, and a print that quietly does nothing is the very fault I am removing. So I check the count first, show a message in the same style as the other exclamation boxes of this form, and return.

For ordinary input nothing changes. ["A"] and ["A","A"] open one viewer, and ["A","B"] opens A and then B. Each viewer still gets its ReportName first, then ReportPath, then DirectPrint "T" if chkPrintPreview is not checked, and finally its parameter list and Show. The signature of Print_Invoice1 is untouched. Other code creates the form through its parameterless constructor and, in places, sets SaveFlag and GvId, and none of that is affected.

There is a side effect to accept: a user who picks many different reports now gets as many windows, or as many direct prints. That is what the selection asks for, so I add no upper limit. I still have to check how many names the dialog can really return. If it never returns more than two, the visible difference is limited to the empty entries, and the single setup body remains an improvement in its own right. If one viewer throws while it opens, the reports after it do not open, just as Frame 2 does not run today when Frame 1 fails.

The comments have to follow the code. The summary of Print_Invoice1 says that it opens one or two report viewers, which becomes false, so it now describes one viewer per different report and what happens with empty names. The comment with the ["A"] and ["A","B"] examples explains ReportName1, which disappears, so its replacement uses an example with three names. The overview at the top of the source gets a sentence on the same rule, since it already describes how the print methods hand their settings to rptViewer.

A test should pin down the selection of names first, because it needs no report engine. The useful inputs are one name, two equal names, two different names, three different names, ["A","A","B"], ["A","B","A"], and arrays with null or empty entries. The expected results are distinct names in order of first appearance. As the method is private, a test would have to reach it through reflection. The loop itself is better checked by hand with preview switched on: choose three different reports, confirm that three windows open, and confirm that the first still shows its own report once the last one has appeared.

@@ -5,7 +5,8 @@
  * to Program.ObjInvoiceDL.Save_LR, with SaveFlag choosing between insert ("New") and update
  * ("Edit"). A duplicate bill number, found either before the save or reported by Save_LR, lets the
  * user move to the next number, which re-runs the whole handler. The print methods read settings
- * from the company INI file and pass them to rptViewer as a named parameter list. Changes to the
+ * from the company INI file and pass them to rptViewer as a named parameter list. An invoice print
+ * opens one viewer for each different report chosen in the invoice-type dialog. Changes to the
  * invoice number text keep the formatted invoice number and the challan number in step with it.
  */
 using System;
@@ -269,9 +270,10 @@
         }
 
         /// <summary>
-        /// Shows the invoice-type dialog modally, then opens one or two report viewers for the
-        /// report names chosen there. StrRefIds is passed to the report as strIds1, and the ids
-        /// returned by the dialog as strIds2.
+        /// Shows the invoice-type dialog modally, then opens one report viewer for each different
+        /// report name chosen there. Empty names are skipped, and a message is shown if no name
+        /// remains. StrRefIds is passed to every report as strIds1, and the ids returned by the
+        /// dialog as strIds2.
         /// </summary>
         public void Print_Invoice1(string StrRefIds)
         {
@@ -307,17 +309,24 @@
                 else
                     strHeaderVisible = "N";
 
-                ABM_6.Reports.Master.rptViewer frm1 = new ABM_6.Reports.Master.rptViewer();
-                // ReportName1 differs from the first name only when a second, different report was
-                // chosen. For example, ["A"] or ["A","A"] opens one viewer, and ["A","B"] opens
-                // two.
-                frm1.ReportName = ReportName[0].ToString() + ".rpt";
-                string ReportName1 = ReportName[0].ToString() + ".rpt";
-                if (ReportName.Length > 1)
-                    ReportName1 = ReportName[1].ToString() + ".rpt";
-
-                if (ReportName1 == frm1.ReportName)
-                {
+                // Each different report name gets its own viewer, in the order of the dialog. For
+                // example, ["A"] or ["A","A"] opens one viewer, and ["A","B","C"] opens three.
+                List<string> lstReportName = Get_DistinctReportNames(ReportName);
+                if (lstReportName.Count == 0)
+                {
+                    MessageBox.Show("No Report Found For Selected Invoice Type", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // MaxCounter1 from the DBSalesGInvoiceList section, default "20", is passed to
+                // every report as DMFactor.
+                string strMaxCounter = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
+                foreach (string strReportName in lstReportName)
+                {
+                    // A new viewer instance and a new parameter list are created for every report,
+                    // so that the windows opened before keep their own report and parameters.
+                    ABM_6.Reports.Master.rptViewer frm1 = new ABM_6.Reports.Master.rptViewer();
+                    frm1.ReportName = strReportName + ".rpt";
 
                     frm1.ReportPath = Program.oGlobal.RptPath;
                     // With preview unchecked, the viewer is told to print directly ("T") instead
@@ -325,9 +334,6 @@
                     if (!chkPrintPreview.Checked)
                         frm1.DirectPrint = "T";
 
-                    // MaxCounter1 from the DBSalesGInvoiceList section, default "20", is passed to
-                    // the report as DMFactor.
-                    string strMaxCounter = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
                     List<AmisysItem> li = new List<AmisysItem>();
                     li.Add(new AmisysItem("HeaderVisible", 0, strHeaderVisible, 0));
                     li.Add(new AmisysItem("strIds1", 0, StrRefIds, 0));
@@ -343,58 +349,6 @@
                     li.Add(new AmisysItem("ChargesGroup", 0, Program.oGlobal.GSTChargesGroup.ToString(), 0));
                     frm1.ParameterList = li;
                     frm1.Show();
-                }
-                else
-                {
-                    #region Frame 1
-
-                    frm1.ReportPath = Program.oGlobal.RptPath;
-                    if (!chkPrintPreview.Checked)
-                        frm1.DirectPrint = "T";
-
-                    string strMaxCounter = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
-                    List<AmisysItem> li = new List<AmisysItem>();
-                    li.Add(new AmisysItem("HeaderVisible", 0, strHeaderVisible, 0));
-                    li.Add(new AmisysItem("strIds1", 0, StrRefIds, 0));
-                    li.Add(new AmisysItem("strIds2", 0, strIds, 0));
-                    li.Add(new AmisysItem("DMFactor", 0, strMaxCounter, 0));
-                    li.Add(new AmisysItem("FooterName", 0, Program.CmpName, 0));
-
-                    li.Add(new AmisysItem("strGSTNo", 0, Program.oGlobal.GSTNo, 0));
-                    li.Add(new AmisysItem("State", 0, "Gujarat", 0));
-                    li.Add(new AmisysItem("StateCode", 0, "24", 0));
-                    li.Add(new AmisysItem("ChargesGroup", 0, Program.oGlobal.GSTChargesGroup.ToString(), 0));
-                    frm1.ParameterList = li;
-                    frm1.Show();
-                    #endregion
-
-                    #region Frame 2
-
-                    // A new viewer instance and a new parameter list are created so that the first
-                    // window keeps its own report and parameters. This second window shows the
-                    // second chosen report with the same parameter values.
-                    frm1 = new ABM_6.Reports.Master.rptViewer();
-                    frm1.ReportName = ReportName[1].ToString() + ".rpt";
-                    frm1.ReportPath = Program.oGlobal.RptPath;
-                    if (!chkPrintPreview.Checked)
-                        frm1.DirectPrint = "T";
-
-                    strMaxCounter = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
-                    li = new List<AmisysItem>();
-                    li.Add(new AmisysItem("HeaderVisible", 0, strHeaderVisible, 0));
-                    li.Add(new AmisysItem("strIds1", 0, StrRefIds, 0));
-                    li.Add(new AmisysItem("strIds2", 0, strIds, 0));
-                    li.Add(new AmisysItem("DMFactor", 0, strMaxCounter, 0));
-                    li.Add(new AmisysItem("FooterName", 0, Program.CmpName, 0));
-
-                    li.Add(new AmisysItem("strGSTNo", 0, Program.oGlobal.GSTNo, 0));
-                    li.Add(new AmisysItem("State", 0, "Gujarat", 0));
-                    li.Add(new AmisysItem("StateCode", 0, "24", 0));
-                    li.Add(new AmisysItem("ChargesGroup", 0, Program.oGlobal.GSTChargesGroup.ToString(), 0));
-                    frm1.ParameterList = li;
-                    frm1.Show();
-
-                    #endregion
                 }
             }
         }
@@ -454,6 +408,23 @@
             frm1.Show();
         }
 
+        /// <summary>
+        /// Returns the report names to open, in their original order. A name that occurs more than
+        /// once is returned once, and empty entries are left out.
+        /// </summary>
+        private List<string> Get_DistinctReportNames(string[] ReportName)
+        {
+            List<string> lstReportName = new List<string>();
+            foreach (string strReportName in ReportName)
+            {
+                if (string.IsNullOrEmpty(strReportName))
+                    continue;
+                if (!lstReportName.Contains(strReportName))
+                    lstReportName.Add(strReportName);
+            }
+            return lstReportName;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
